The pointer handlers in the promo scroller repeat themselves. Press, drag and release each convert the event position into the scroller's local space with the same three lines. Press and drag also repeat one long formula that turns pointer height into a time scale. The swipe boost is packed into a single nested clamp that is hard to read against the comment above it. Any tweak to input handling, such as the camera used or the height mapping, has to be made in several places. I want this tidied so each rule is written once. Scrolling must behave exactly as it does now.

The panel drives its strips from one number, my_time_scale. Three public handlers feed it from touches, and they are probably wired to event triggers on the panel. OnPointerDown sets focus and then records a start point for swipes or sets the scale from the pointer's height. OnDrag does the same work while focus is set, except that in swipe mode it calls ProcessSwipe instead of storing the point. OnPointerUp, if focus is still set, hands the release point to ProcessSwipe and clears focus.

All three handlers contain the same three lines. They cast the BaseEventData to PointerEventData, declare ed_pos, and call RectTransformUtility.ScreenPointToLocalPointInRectangle against scroller with Camera.main. Press and drag then end with the same else branch, `-Mathf.Clamp(ed_pos.y, scroller.rect.yMin, scroller.rect.yMax) / scroller.rect.yMax * scroll_acceleration`, copied character for character. The comment that explains that mapping sits only above the copy in OnPointerDown. Someone reading OnDrag sees the bare formula. If the camera argument or the mapping ever changes, the handlers can drift apart without any warning.

The root cause is that two separate ideas are never named. One is "where is this pointer in the scroller's space". The other is "what scale does this height mean when swipes are off". Each handler inlines both. I am giving each idea its own private method. GetLocalPoint takes the event and returns the local point, keeping the same `as` cast, out variable and Camera.main argument. SetScaleFromHeight takes a local point and assigns my_time_scale. The height comment moves into SetScaleFromHeight, where it describes the only copy of the formula. That method reads scroller.rect once into a local Rect. Nothing changes the rect in the middle of the expression, so the three reads returned the same value anyway.

I also considered folding press and drag into one shared handler with a flag for the swipe branch. They differ in two ways, though. Press sets focus and stores touch_pos, and drag is gated on focus and calls ProcessSwipe. A merged method would need a parameter that only flips those two details. That hides what each event does and saves very little. Two short methods that read as plain steps are clearer. The extracted helpers already carry all the real repetition.

OnPointerUp becomes a call to ProcessSwipe with GetLocalPoint(e) inside the existing focus check, followed by focus = false. The comment about a release that never crossed the threshold stays with that call. I keep the `if (focus)` blocks in OnDrag and OnPointerUp as they are rather than switching to early returns. The file uses that style, and the goal is less repetition, not a new shape for the handlers.

ProcessSwipe is the other awkward spot. Its assignment is an outer Mathf.Clamp wrapped around an inner Mathf.Clamp, multiplied by a sign, plus my_time_scale, and it is split over two lines. The comment above it talks about a boost that is added and then a total that is capped, but the code does not show those as two steps. I am splitting it into a local boost, equal to the inner clamp of `scroll_acceleration * 0.1f * (dist / swipe_threshold)` between 0 and scroll_acceleration. The final line then clamps `my_time_scale + boost * Mathf.Sign(point.y - touch_pos.y)` to the range from -max_swipe_forse to max_swipe_forse. Now the comment's "adds ... to the scale" and "the total stays within ±10" each match one line.

I need to be sure the swipe result is bit-for-bit the same. The old expression computes the clamped boost times the sign, then adds my_time_scale. The new one computes the same product and adds it to my_time_scale from the other side. Floating-point addition is commutative, so swapping the operands of one addition cannot change the rounded result. The multiplication and both clamps use the same operands in the same order. The bounds -max_swipe_forse and max_swipe_forse are untouched.

Here is a worked swipe example. touch_pos is (0, 0), the pointer moves to (0, 40), and my_time_scale is 1. Today dist is 40, which is above swipe_threshold of 20. The inner clamp gives 15 × 0.1 × 2 = 3, the sign is +1, and 1 + 3 = 4, which stays inside ±10, so the scale becomes 4. Under the new lines boost is 3, and the final line gives clamp(1 + 3 × 1, -10, 10) = 4. If my_time_scale were already 9, the old and new lines both give 12 before clamping and settle at 10.

Here is a worked height example with swipes off. Suppose scroller's rect spans y from -100 to 100 and the pointer lands at y = 50. Today OnPointerDown computes -clamp(50, -100, 100) / 100 × 15 = -7.5. SetScaleFromHeight gets the same local point from GetLocalPoint and computes the same expression, giving -7.5. A point at y = 130 clamps to 100 and gives -15 in both versions. Since OnDrag now calls the same method, the two paths cannot disagree in future.

The unguarded cast is an edge case. Today a BaseEventData that is not a PointerEventData gives a null ed, and reading ed.position throws. GetLocalPoint keeps exactly that cast and dereference, so the failure is the same. Adding a guard would change behaviour and is not what this tidy-up is for. The return value of ScreenPointToLocalPointInRectangle was ignored in all three places and is still ignored, so the local point is used whatever the call reports.

There is one quirk I am deliberately preserving. OnPointerUp calls ProcessSwipe even when use_swipe is false. In that mode touch_pos is never written by OnPointerDown, so it keeps its initial Vector2.zero or a stale value from an earlier swipe-mode touch. A release far enough from it can therefore add a boost on top of the height-driven scale. That looks unintended, but fixing it changes what users feel. It belongs in its own change once someone confirms the intended behaviour. The new OnPointerUp passes the same point to the same method, so the quirk is unchanged.

Nothing outside the three handlers and ProcessSwipe needs to move. The public signatures of OnPointerDown, OnDrag and OnPointerUp keep the BaseEventData parameter, so any event trigger bindings still resolve. Code that only adds the component, such as the scene setup that calls AddComponent<PromoAnimatedUI>(), is unaffected. The new methods are private and use only UnityEngine types that are already imported, Rect among them. The header comment at the top of the class still describes the behaviour accurately.

A test should pin down the mapping and the boost independently of the event plumbing. Drive my_time_scale through the public handlers with synthetic PointerEventData on a scroller of known size. With swipes off, a press at y = 50 on a ±100 rect should give -7.5, and a drag to y = -130 should give 15. With swipes on, a press at (0, 0), a drag to (0, 40) from a scale of 1 should give 4, and the same drag from 9 should give 10. Focus should be cleared after the first boost, so a further drag does nothing until the next press. A release after a short drag below the threshold should leave the scale alone.

@@ -69,26 +69,20 @@
         public void OnPointerDown (BaseEventData e)
         {
             focus = true;
-            PointerEventData ed = e as PointerEventData;
-            Vector2 ed_pos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(scroller, ed.position, Camera.main, out ed_pos);
-            // Without swipes, pointer height sets the scale directly: at yMax it is -15, at 0 it
-            // is 0, and at yMin it is 15 when the rect is centred on its pivot.
+            Vector2 ed_pos = GetLocalPoint(e);
             if (use_swipe)
                 touch_pos = ed_pos;
-            else my_time_scale = -Mathf.Clamp(ed_pos.y, scroller.rect.yMin, scroller.rect.yMax) / scroller.rect.yMax * scroll_acceleration;
+            else SetScaleFromHeight(ed_pos);
         }
 
         public void OnDrag(BaseEventData e)
         {
             if (focus)
             {
-                PointerEventData ed = e as PointerEventData;
-                Vector2 ed_pos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(scroller, ed.position, Camera.main, out ed_pos);
+                Vector2 ed_pos = GetLocalPoint(e);
                 if (use_swipe)
                     ProcessSwipe(ed_pos);
-                else my_time_scale = -Mathf.Clamp(ed_pos.y, scroller.rect.yMin, scroller.rect.yMax) / scroller.rect.yMax * scroll_acceleration;
+                else SetScaleFromHeight(ed_pos);
             }
         }
 
@@ -101,8 +95,8 @@
                 // Example: a 40-unit upward swipe adds min(15 * 0.1 * 40 / 20, 15) = 3 to the
                 // scale, and the total stays within ±10. Only the vertical sign counts, and
                 // clearing focus allows one boost per touch.
-                my_time_scale = Mathf.Clamp(Mathf.Clamp(scroll_acceleration * 0.1f * (dist / swipe_threshold), 0, scroll_acceleration) * Mathf.Sign(point.y - touch_pos.y) + my_time_scale,
-                    -max_swipe_forse, max_swipe_forse);
+                float boost = Mathf.Clamp(scroll_acceleration * 0.1f * (dist / swipe_threshold), 0, scroll_acceleration);
+                my_time_scale = Mathf.Clamp(my_time_scale + boost * Mathf.Sign(point.y - touch_pos.y), -max_swipe_forse, max_swipe_forse);
             }          
         }
 
@@ -110,14 +104,34 @@
         {
             if (focus)
             {
-                PointerEventData ed = e as PointerEventData;
-                Vector2 ed_pos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(scroller, ed.position, Camera.main, out ed_pos);
                 // Handles a release whose drag never crossed the threshold, judging the distance
                 // at the release point.
-                ProcessSwipe(ed_pos);
+                ProcessSwipe(GetLocalPoint(e));
                 focus = false;
             }
+        }
+
+        /// <summary>
+        /// Converts the pointer position of an event into the local space of scroller, the same
+        /// way for press, drag and release.
+        /// </summary>
+        Vector2 GetLocalPoint(BaseEventData e)
+        {
+            PointerEventData ed = e as PointerEventData;
+            Vector2 local_pos;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(scroller, ed.position, Camera.main, out local_pos);
+            return local_pos;
+        }
+
+        /// <summary>
+        /// Used when swipes are off: pointer height sets the scale directly.
+        /// </summary>
+        void SetScaleFromHeight(Vector2 point)
+        {
+            // At yMax the scale is -15, at 0 it is 0, and at yMin it is 15 when the rect is
+            // centred on its pivot.
+            Rect rect = scroller.rect;
+            my_time_scale = -Mathf.Clamp(point.y, rect.yMin, rect.yMax) / rect.yMax * scroll_acceleration;
         }
 
         PackageData GetItem(int index)
